The COMWAKE response scan only notices a missing edge when it looks for the first rising and falling crossings of each screen. If the scope finds no trigger edge, burst crossing or speed-negotiation crossing, the no-edge value flows into the trigger pulse, bursts, gaps and speed-negotiation results as a real time. A missing trigger edge can even push the timebase past 2 ms and end the scan as a pass. A timebase that stops moving forward loops forever. Each of these should end the scan with the failure status, a message saying what was missing, and the scope put back to its capture view.

The scan in OOBResponseDetection works on one acquisition. It zooms to 15 µs/div and then steps the timebase forward one trigger pulse per pass until the position the scope reports reaches 2 ms. Every timing it records comes from a `:MEASure:TVOLt?` query. When the scope cannot find the requested crossing, that query answers with a huge sentinel time. The class already names the limit as IllegalValue: anything above it means no edge on screen. Only FirstResponsePolarityScrollScreen compares against that limit. It throws OOBInconsistencyException, and the catch in OOBResponseDetection turns that into the config message and OOBResponseStatus 1.0.

The other queries take the answer as it comes. BurstGapVerification reads crossings +1/−1 through +6/−6 and feeds them straight into OOBBurst, and the same values become the gap bounds. SpeedNegotiationVerification reads crossing 7 and stores it in SpeedNegotiation. The trigger query on CHAN4 goes into TriggerPulse, and the same answer then drives the next timebase position. None of these checks the sentinel.

The trigger case is the worst of these. Take a pass where CHAN4 has no rising zero crossing on screen. The query returns something like 9.9E+37. That value becomes the current trigger edge and probably the pulse's endTrigEdge. The loop then asks for a position 300 ns beyond it. The scope will clamp that request to whatever it allows. If the reported position is at or past 0.002, the while loop ends normally, the arrays are trimmed and OOBResponseStatus becomes 0.0. A scan that lost its trigger would then report success. The sentinel should end the pass right after the trigger query, just as the first-edge check does, with a message that names the trigger.

The burst case is quieter but just as wrong. Take a threshold of 0.27 × 0.4 V = 0.108 V and a screen where the third rising crossing is missing. Today the query ending ",+3,FUNC4" returns the sentinel, and burst 2 starts at roughly 9.9E+37. Gap 1, which runs from burst 1's end to burst 2's start, gets the same absurd end. Whatever OOBBurst and OOBGap make of that, the failure is described as a width or timing violation instead of a missing edge. After the change, that query throws. The message reads "Burst 2 start edge not detected on screen at crossing +3. Possible Failure, exiting!", the burst and gap are never built, and the status is 1.0. The message names both the burst and the crossing index, so the stored config message shows where on screen the pattern broke.

Six of these queries look the same. Each builds the same threshold string, sends it with a polarity and index against FUNC4, parses the answer with the invariant culture and moves marker 1 to it. Pasting an IllegalValue test after each one would add six nearly identical if-blocks. I prefer one private helper that takes the polarity, the edge index and a short description. It sends the same query text as before ("+" plus an index of 7 still gives ",+7,FUNC4"), moves the marker, throws on the sentinel and returns the time.

The order of scope traffic stays as it is: query, marker, then query, marker for each burst. So a scripted scope sees the same commands in the same order up to the point where an edge is missing. After that point the scan stops at once instead of issuing further queries. The marker is still moved to the reported value before the check, which matches what the old lines did with a missing edge.

I leave the trigger query out of the helper on purpose. It uses CHAN4, a zero-volt level, triggerPolarity and marker 2, so it has different parameters. An explicit check after its marker lines, in the same shape as the first-edge check, reads more plainly. The message text of the existing first-edge check stays unchanged, because the config variable may already be compared against it elsewhere.

Crossing 7 in SpeedNegotiationVerification gets the same treatment. I considered whether a missing seventh crossing could be a legitimate "no speed negotiation" outcome that SpeedNegotiation is meant to judge. Storing the sentinel as if it were a start or end time is never a meaningful measurement, though. With a 150 µs window, the crossing after the six bursts should be on screen whenever the host responds at all. So it also ends the scan, with a message that names the speed-negotiation edge.

The second way the loop goes wrong is when the position does not advance. The only exit is screenOffset reaching 0.002, and screenOffset is whatever the scope reports after each move. If the scope clamps the position, or the end edge lands at or before the current view, the readback can repeat. Say pass two reads back 1.2E-4 and pass three asks for a point that also comes back as 1.2E-4. The loop then re-measures the same screen forever, growing the arrays by 150 slots each time they fill. I remember screenOffset before the move and compare it with the readback. If the new position is not strictly greater, the scan throws with the stuck position in the message.

The first pass is the edge case for that stall check. screenOffset starts at 0 from InitializeVariables, but the real view then sits at 1E-6 or wherever FirstResponsePolarityScrollScreen moved it. A trigger edge in the negative part of the screen could give a first readback below 0 without anything being wrong. The check therefore applies only when totalTriggerEdgeCounter is above zero, that is, from the second pass on. By then screenOffset holds a value the scope itself reported.

The catch block also has to change. A completed scan puts the timebase back to position 0 and 200 µs/div. A scan that ends through OOBInconsistencyException currently leaves the scope zoomed to 15 µs/div and scrolled to wherever it stopped. That happens today for the first-edge case, and with these checks it will happen more often. The catch will restore the same two settings after recording the message and before setting the status. ScopeIO is always assigned before any of these exceptions can be thrown, so the restore can rely on it. A caller that reads OOBResponseStatus after ImplementPerformStep sees the same 0.0 or 1.0 meaning as before. The difference is that missing edges now produce 1.0 instead of a pass or a hang, and the scope is left in its capture view afterwards.

Nothing changes for a clean capture. A walk where every queried crossing exists and the position climbs past 2 ms issues the same queries, outputs and results as today. The existing detection test, which scripts "+1 -1 T", six bursts and "+7 -7" per step, should therefore still pass unchanged. I expect the other callers, which read OOBResponseStatus after ImplementPerformStep, to keep working as they do, though that still has to be checked.

Tests should pin down each new exit. One scripted walk should answer the trigger query with the sentinel, and the test should check status 1.0, a trigger message, and that no burst queries follow. A second walk should return the sentinel for one burst crossing, for example +3, and check the message names burst 2 and "+3". A third should do the same for crossing 7. A fourth should report the same timebase position on two consecutive passes and check that the scan stops instead of looping. Each of these should also confirm that the last scope outputs restore position 0 and the 200E-6 scale. A fifth, negative, case should report a negative position on the first pass and show that the scan carries on.

@@ -219,6 +219,12 @@
 					ScopeIO.Output(":MARKer:X2Y2source CHAN4");
 					ScopeIO.Output(":MARKER:Y2POSITION 0");
 					ScopeIO.Output(":MARKER:X2POSITION " + DutTriggerCurrentEdge.ToString(CultureInfo.InvariantCulture));
+					// Without a trigger edge there is nothing to bound this pass, and moving the
+					// timebase past the no-edge value could end the loop as if the scan had passed.
+					if (DutTriggerCurrentEdge > IllegalValue)
+					{
+						throw new OOBInconsistencyException("Trigger edge not detected on screen. Possible Failure, exiting!");
+					}
 					// The arrays grow by 150 entries whenever the scan has filled them, so every
 					// trigger pulse before the 2 ms limit fits.
 					if (totalTriggerEdgeCounter == triggerPulse.Length)
@@ -253,9 +259,15 @@
 					SpeedNegotiationVerification();
 
 					// Moves the view 300 ns past the trigger's end edge, then reads the position
-					// back so the loop test uses the scope's own value.
+					// back so the loop test uses the scope's own value. From the second pass on the
+					// position must move forward, otherwise the loop would never reach 2 ms.
+					double previousScreenOffset = screenOffset;
 					ScopeIO.Output(":TIMebase:POSition " + (triggerPulse[totalTriggerEdgeCounter].endTrigEdge + 3E-07).ToString(CultureInfo.InvariantCulture));
 					screenOffset = Convert.ToDouble(ScopeIO.Query(":TIMEBASE:POSITION?"), CultureInfo.InvariantCulture);
+					if (totalTriggerEdgeCounter > 0 && screenOffset <= previousScreenOffset)
+					{
+						throw new OOBInconsistencyException("Timebase position did not advance past " + previousScreenOffset.ToString(CultureInfo.InvariantCulture) + " s. Possible Failure, exiting!");
+					}
 					runningTriggerEdgeCounter = 1;
 					totalTriggerEdgeCounter++;
 				}
@@ -275,6 +287,9 @@
 			catch (OOBInconsistencyException exp)
 			{
 				cfgVar.SetVariable("OOBGapVthreshErrorMesssage", exp.Message);
+				// Leaves the scope at the capture view, as a completed scan does.
+				ScopeIO.Output(":TIMebase:POSition 0");
+				ScopeIO.Output(":TIMebase:scale 200E-6");
 				OOBResponseStatus = 1.0;
 			}
 		}
@@ -282,11 +297,9 @@
 		public void SpeedNegotiationVerification()
 		{
 			// Uses the edge index set by the caller; with 7 the queries end ",+7,FUNC4" and
-			// ",-7,FUNC4".
-			DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+			// ",-7,FUNC4". A missing crossing ends the scan instead of storing the no-edge value.
+			DutTxDiffStartEdge = MeasureDiffEdge("+", runningEdgeCounter, "Speed negotiation start edge");
+			DutTxDiffEndEdge = MeasureDiffEdge("-", runningEdgeCounter, "Speed negotiation end edge");
 			speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(DutTxDiffStartEdge, DutTxDiffEndEdge, speedNegotiationCounter);
 			speedNegotiationCounter++;
 		}
@@ -312,10 +325,10 @@
 			runningEdgeMultiplier = oobSignalCounterOnScreen * 6;
 			runningEdgeCounter = runningEdgeMultiplier + burstCntr + 1;
 			ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+			// A crossing the scope cannot find ends the scan rather than becoming a burst or gap
+			// time.
+			DutTxDiffStartEdge = MeasureDiffEdge("+", runningEdgeCounter, "Burst " + burstCntr + " start edge");
+			DutTxDiffEndEdge = MeasureDiffEdge("-", runningEdgeCounter, "Burst " + burstCntr + " end edge");
 
 			// Burst 0 has no earlier burst, so no gap is made for it.
 			DutTxDiffBurstStart = DutTxDiffStartEdge;
@@ -327,10 +340,8 @@
 			for (; burstCntr < 6; burstCntr++)
 			{
 				runningEdgeCounter = runningEdgeMultiplier + burstCntr + 1;
-				DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-				ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-				DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-				ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+				DutTxDiffStartEdge = MeasureDiffEdge("+", runningEdgeCounter, "Burst " + burstCntr + " start edge");
+				DutTxDiffEndEdge = MeasureDiffEdge("-", runningEdgeCounter, "Burst " + burstCntr + " end edge");
 				DutTxDiffBurstStart = DutTxDiffStartEdge;
 				DutTxDiffBurstEnd = DutTxDiffEndEdge;
 				oobBurst[burstCntr] = new OOBBurst(burstCntr, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, currentOOBCountRespectToType);
@@ -360,5 +371,21 @@
 				currentOOBCountRespectToType = oobSignalCounterCOMWAKE;
 			}
 		}
+
+		/// <summary>
+		/// Queries the FUNC4 threshold crossing with the given polarity and index and moves marker 1
+		/// to it. Throws OOBInconsistencyException when the scope reports no such edge, which ends
+		/// the whole scan through the catch in OOBResponseDetection.
+		/// </summary>
+		private double MeasureDiffEdge(string polarity, int edgeIndex, string edgeDescription)
+		{
+			double edgeTime = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + "," + polarity + edgeIndex + ",FUNC4"), CultureInfo.InvariantCulture);
+			ScopeIO.Output(":MARKER:X1POSITION " + edgeTime.ToString(CultureInfo.InvariantCulture));
+			if (edgeTime > IllegalValue)
+			{
+				throw new OOBInconsistencyException(edgeDescription + " not detected on screen at crossing " + polarity + edgeIndex + ". Possible Failure, exiting!");
+			}
+			return edgeTime;
+		}
 	}
 }
